The level manager works silently: nothing in the console shows which level the game loaded with, when the player levels up, or that a level has no content entry and listeners receive null. Make these visible so wrong levels and broken level data can be diagnosed.

On load, Level is set from LevelForXp(Xp()) in one go and nothing is reported. If it comes out wrong, I cannot tell whether the xp was wrong, the level data was wrong, or the player did not exist yet. In that last case Xp() probably falls back to 0, which looks just like a new player. After load, the while loop raises Level one step at a time and passes FindLevel(Level) straight to LevelUp, so a hole in the level numbers hands null to every subscriber without a word. Handlers such as the one in IAPDynamicThemePacks take that ProtoLevel as an argument, so a failure would surface there, away from its cause.

I want the reports in these two methods because they are where Level changes and where the xp figure is at hand. Logging inside FindLevel would be noisier, since a missing next level is probably normal at the top of the range. Skipping LevelUp for a missing entry would change what subscribers get, so null still goes through, now with a warning. I write the messages before invoking the event, so they are in the console even if a handler throws.

Take Level 2, an xp change to 500 for which reached is 4, and data with no entry for 3. Today LevelUp fires with null and then with the entry for 4, and the console stays empty. With the change the events are the same, but the console shows level 3 at 500 xp, a warning that level 3 has no ProtoLevel, then level 4 at 500 xp. An xp change that reaches no new level never enters the loop and logs nothing, so ordinary play stays quiet.

On load, the normal case gives one line with level and xp. A missing player and a missing entry for the loaded level each add a warning, and both can appear together. A test should pin down the gap case: two LevelUp calls, the first with null, and exactly one warning. It should also check that a load with sound data produces no warnings.

@@ -62,7 +62,17 @@
 
 	private void OnGameDidLoad()
 	{
-		Level = LevelForXp(Xp());
+		int xp = Xp();
+		Level = LevelForXp(xp);
+		Debug.Log("SVLevelManager: game loaded at level " + Level + " with " + xp + " xp");
+		if (SVPlayer.Instance == null)
+		{
+			Debug.LogWarning("SVLevelManager: game loaded without a player, level worked out from " + xp + " xp");
+		}
+		if (FindLevel(Level) == null)
+		{
+			Debug.LogWarning("SVLevelManager: no ProtoLevel for loaded level " + Level);
+		}
 	}
 
 	private void OnResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud)
@@ -75,9 +85,15 @@
 		while (Level < reached)
 		{
 			Level++;
+			ProtoLevel protoLevel = FindLevel(Level);
+			Debug.Log("SVLevelManager: reached level " + Level + " at " + amount + " xp");
+			if (protoLevel == null)
+			{
+				Debug.LogWarning("SVLevelManager: no ProtoLevel for level " + Level + ", LevelUp is raised with null");
+			}
 			if (LevelUp != null)
 			{
-				LevelUp(this, FindLevel(Level));
+				LevelUp(this, protoLevel);
 			}
 		}
 	}
